Once a match answer has set the user's new honor and PvP group, the old values are gone, so no screen can tell a promotion from a relegation, or say how much honor was won or lost. A user who has not joined PvP also reports as being in big group 1.

The user should remember the latest honor change and group move, including the big group and level it came from, until the next one, a login, or a screen dismisses it. Before joining, the big group should be 0. Existing assignments must keep working, and saved data must stay unaffected.

The honor and pvpGroup setters on UserV2 each do one thing: they overwrite the field. That is enough to show where the user stands now, but it throws away the one fact a result screen most wants to celebrate or console with, namely where the user stood a moment ago. After the assignment nobody can recover it, because no field holds the earlier value.

The reward screen is the clearest case. It adds the clamped cups to user.honor and then assigns user.pvpGroup from the match reward. Any later code, such as a promotion popup, finds only the new numbers. It could copy both values before the screen runs, but then every screen that cares would have to know the order in which the others run, and one missed copy would give a wrong message.

The user object is therefore the right place to remember the move. Both assignments already pass through its setters, so recording there needs nothing from the callers: plain assignment and += on honor keep compiling and keep storing the same value. The alternative, a separate method that takes the whole match reward, would bind this class to the reward's keys and would miss any code that still assigns the properties directly.

For honor I keep the difference, value minus the old m_honor, and expose it as honorChange. Take a user with 12 honor who loses 20 cups. The reward screen clamps this and adds minus 12, so honor becomes 0. Today the setter stores 0 and that is all. With the new setter honor is still 0, and honorChange reads minus 12, which is the real loss and not the nominal 20.

For the group a bare difference is not enough. The group is documented as 1 to 12, or 0 before the user joins, so a step from 0 to 1 is numerically plus one and yet is no promotion. I name the outcomes in a small enum, PvpMove, with None, Joined, Promoted, Relegated and Left. A screen can then switch on the meaning without repeating the rule about zero.

Which direction is up follows from the level comment: places 1 to 3 are shown as III, II, I, so the larger number is probably the better place, and the big groups presumably rise in the same way. I treat a larger group as a promotion on that basis. The comparison sits in a single private function, findPvpMove, so if the ranking turned out to run the other way there would be one line to turn round.

A promotion text also needs the starting point, since moving within a big group and crossing into the next one deserve different wording. I keep the previous group and offer its big group and level through getPrevPvpGroup and getPrevPvpGroupLvl, mirroring the two existing methods. From group 3 to 4, the previous pair is big group 1, level 3 and the current pair is big group 2, level 1. From 4 to 5 the big group stays 2 and the level goes from 1 to 2.

Mirroring those methods brings up an existing fault. For group 0, getPvpGroup computes (0 - 1) / 3 + 1. Integer division in C# truncates toward zero, so this is 0 + 1, and the user appears to be in big group 1. getPvpGroupLvl gives minus 1 plus 1, which is 0. The two answers contradict each other, and a user who has just joined would seem to come from a big group they were never in.

I move both formulas into private static helpers that take the group, and the big group helper answers 0 for group 0. The level formula already gives 0 there, so it stays as it is. For groups 1 to 12 the results are the same as today: group 7 is still big group 3, level 1. The visible difference is that getPvpGroup now returns 0 for someone outside PvP. Any screen that uses it to pick a picture or a name without first testing pvpGroup still has to be checked.

Assigning the same group again must count as None. A match that leaves the user in group 5 should not show the promotion from the match before it, so the setter replaces the move on every assignment, and does not only react when the value differs. The cost is that a second assignment of the same value before the screen reads pvpMove hides the promotion. I accept that, because a repeated stale promotion is the worse mistake, and the doc comment says that the property describes the last assignment.

Login is different from a match. assignVo fills the user from the server's answer, and whatever moved in an earlier login has no place in the new one. It therefore ends with clearPvpProgress, which resets the honor change, the previous group and the move. The same method is public so that a popup can call it once it has been shown; otherwise reopening a screen would announce the same promotion twice. It leaves honor and pvpGroup themselves alone.

The class is marked Serializable, and I do not want three transient fields to become part of whatever may be stored through that. They carry NonSerialized, so a field serializer leaves them out and older data has nothing missing. After a restore they hold their defaults, which are 0, 0 and None, because None is the first enum value. That is exactly the state after login, so no restore hook is needed. This is also why I store the move itself: deriving it from a previous group of 0 would make every restored user who is in a PvP group look freshly joined.

I leave the floor on honor in the reward screen, where it already works, and the setter goes on accepting whatever it is given. Moving that rule here would change what a direct assignment stores, which nobody needs for this purpose. Fans also change with a match, but they live in their own object with their own cap, and a promotion message does not depend on them, so they stay out of it.

Tests should pin the moves as pairs: 0 to 1 is Joined, 3 to 4 is Promoted with previous big group 1 and level 3, 4 to 3 is Relegated, 5 to 5 is None, and 2 to 0 is Left. They should check that getPvpGroup gives 0 for group 0 and keeps its values for 1, 3, 4 and 12, that honorChange is minus 12 when 12 honor falls to 0, and that both assignVo and clearPvpProgress reset the move, the latter without touching the current honor or group.

@@ -4,11 +4,23 @@
 /// <summary>
 /// The user as the game holds it (Game.user): the User data plus what the second version of the
 /// login answer adds: VIP level, honor, fans, blessings (wish), keys, renamings, the tutorial
-/// progress (fte), the assistant and the PvP state (group, opponents, revenge match).
+/// progress (fte), the assistant and the PvP state (group, last move, opponents, revenge match).
 /// </summary>
 [Serializable]
 public class UserV2 : User
 {
+	/// <summary>
+	/// What an assignment of pvpGroup did to the user's place in PvP.
+	/// </summary>
+	public enum PvpMove
+	{
+		None,
+		Joined,
+		Promoted,
+		Relegated,
+		Left
+	}
+
 	private int m_vipLv;
 	private int m_honor;
 	private int m_pvpGroup;
@@ -27,6 +39,13 @@
 	private bool m_isPvpOpponent;
 	private string m_revengeMatchId;
 	private string m_startMatchState;
+	// The last PvP progress only serves the screens of the running game; it is never stored.
+	[NonSerialized]
+	private int m_honorChange;
+	[NonSerialized]
+	private int m_prevPvpGroup;
+	[NonSerialized]
+	private PvpMove m_pvpMove;
 
 	public UserV2()
 	{
@@ -51,22 +70,61 @@
 		m_renaming = Card.readInt(p_vo, "renaming", 0);
 		m_fte = null != p_vo["fte"] ? p_vo["fte"].ToString() : string.Empty;
 		m_revision = Card.readInt(p_vo, "revision", 0);
-	}
-
-	/// <summary>
-	/// The big PvP group (1 to 4) of pvpGroup; each holds three of the twelve groups.
+		clearPvpProgress();
+	}
+
+	/// <summary>
+	/// The big PvP group (1 to 4) of pvpGroup, or 0 before the user joins PvP; each holds
+	/// three of the twelve groups.
 	/// </summary>
 	public virtual int getPvpGroup()
 	{
-		return (m_pvpGroup - 1) / 3 + 1;
-	}
-
-	/// <summary>
-	/// The place of pvpGroup within its big group, 1 to 3 (shown as III, II, I).
+		return bigGroupOf(m_pvpGroup);
+	}
+
+	/// <summary>
+	/// The place of pvpGroup within its big group, 1 to 3 (shown as III, II, I), or 0 before
+	/// the user joins PvP.
 	/// </summary>
 	public virtual int getPvpGroupLvl()
 	{
-		return (m_pvpGroup - 1) % 3 + 1;
+		return groupLvlOf(m_pvpGroup);
+	}
+
+	/// <summary>
+	/// The big PvP group before the last assignment of pvpGroup, or 0 if there was none.
+	/// </summary>
+	public virtual int getPrevPvpGroup()
+	{
+		return bigGroupOf(m_prevPvpGroup);
+	}
+
+	/// <summary>
+	/// The place within the big group before the last assignment of pvpGroup, or 0 if there was none.
+	/// </summary>
+	public virtual int getPrevPvpGroupLvl()
+	{
+		return groupLvlOf(m_prevPvpGroup);
+	}
+
+	/// <summary>
+	/// Forgets the last honor change and group move, at login or once a screen has shown them.
+	/// </summary>
+	public virtual void clearPvpProgress()
+	{
+		m_honorChange = 0;
+		m_prevPvpGroup = 0;
+		m_pvpMove = PvpMove.None;
+	}
+
+	private static int bigGroupOf(int p_group)
+	{
+		return 0 == p_group ? 0 : (p_group - 1) / 3 + 1;
+	}
+
+	private static int groupLvlOf(int p_group)
+	{
+		return (p_group - 1) % 3 + 1;
 	}
 
 	/// <summary>
@@ -108,7 +166,19 @@
 	public virtual int honor
 	{
 		get { return m_honor; }
-		set { m_honor = value; }
+		set
+		{
+			m_honorChange = value - m_honor;
+			m_honor = value;
+		}
+	}
+
+	/// <summary>
+	/// The honor won (above 0) or lost (below 0) by the last assignment of honor.
+	/// </summary>
+	public virtual int honorChange
+	{
+		get { return m_honorChange; }
 	}
 
 	/// <summary>
@@ -117,7 +187,31 @@
 	public virtual int pvpGroup
 	{
 		get { return m_pvpGroup; }
-		set { m_pvpGroup = value; }
+		set
+		{
+			m_pvpMove = findPvpMove(m_pvpGroup, value);
+			m_prevPvpGroup = m_pvpGroup;
+			m_pvpGroup = value;
+		}
+	}
+
+	/// <summary>
+	/// How the last assignment of pvpGroup moved the user; None if the group stayed the same.
+	/// </summary>
+	public virtual PvpMove pvpMove
+	{
+		get { return m_pvpMove; }
+	}
+
+	private static PvpMove findPvpMove(int p_from, int p_to)
+	{
+		if (p_from == p_to)
+			return PvpMove.None;
+		if (0 == p_from)
+			return PvpMove.Joined;
+		if (0 == p_to)
+			return PvpMove.Left;
+		return p_to > p_from ? PvpMove.Promoted : PvpMove.Relegated;
 	}
 
 	public virtual Fans fans
